Assigning an entity's background color raises EntityChanged even when the new color looks exactly the same and only its representation differs, such as a named color against the same color built from its components. Each of these events asks for a redraw that changes no pixel. The event should be raised only when the ARGB value differs, and the entity should still hold the color exactly as assigned.

The BackgroundColor setter guards its notification with value != this.backgroundColor. The comment there says the guard exists so that assigning the same color again causes no redraw, but Color's inequality operator is stricter than that. It compares the internal state and name of the two structures as well as their components, so a known color and an unnamed color with identical alpha, red, green and blue count as different. The setter then calls TriggerEntityChanged, and whoever listens redraws for nothing. GraphicalStageControl has an EntityChanged handler and copies BackgroundColor into a pen, so the wasted work is probably a real repaint, repeated for each entity whose color is assigned this way.

Two inputs show the difference. With the field at Color.Red and Color.FromArgb(255, 0, 0) assigned, the present condition is true, because one side is a known color and the other is not, and the event fires. Under the new lines both sides give 0xFFFF0000 from ToArgb, so the field takes the new value and no event follows. Going from Color.Red to Color.Blue compares 0xFFFF0000 with 0xFF0000FF, which differ, so the event fires as it does today.

I compare ToArgb results because that is the value that ends up on screen. Simply swapping the condition and leaving the assignment inside it would be shorter, but the field would then keep Color.Red after someone assigned the unnamed equivalent, and code that reads the name or compares with the operator would see a stale color. So the assignment moves out of the condition and always happens, with the previous color kept in a local for the comparison. The field is still written before the event is raised, so a handler finds the new color in place. I also decide against caching the ARGB number beside the color: system colors resolve to whatever the current theme says, and a cached number could go stale.

There are some edges. A field that has never been set is Color.Empty, whose ARGB value is 0, so assigning Color.FromArgb(0, 0, 0, 0) to it no longer raises the event, while Color.Black still does because its alpha is 255. Color.Transparent has the value 0x00FFFFFF and still differs from Color.Empty; I do not fold all fully transparent colors together, since exact ARGB equality is the simpler rule to rely on. The one visible difference for subscribers is that a change of representation alone is now silent, so the summary on EntityChanged has to say so. It is still worth checking that no handler depends on the color's name.

A test should count events on a small concrete entity: none for Color.Red followed by its unnamed equivalent, with BackgroundColor equal to the unnamed one afterwards, one for a move to Color.Blue, and none for assigning the identical color twice.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Event fired when one of the entitie's property values changes
+        /// Event fired when one of the entitie's property values changes. A new background color
+        /// counts as a change only if its ARGB value differs from the previous one.
         /// </summary>
         public event EventHandler EntityChanged;
 
@@ -60,12 +61,15 @@
             }
             set
             {
-                // Only an actual change raises EntityChanged, so assigning the same color again
-                // causes no redraw.
-                if (value != this.backgroundColor)
+                Color previousColor = this.backgroundColor;
+
+                // Always keep the color exactly as it was assigned, including its name.
+                this.backgroundColor = value;
+
+                // Only a visible change raises EntityChanged, so assigning the same color again,
+                // even in another representation, causes no redraw.
+                if (!HasSameArgb(previousColor, value))
                 {
-                    this.backgroundColor = value;
-
                     // tigger redraw on parent
                     this.TriggerEntityChanged();
                 }
@@ -90,5 +94,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether two colors have the same ARGB value. The operators of Color also compare
+        /// the name, so they treat Color.Red and Color.FromArgb(255, 0, 0) as different.
+        /// </summary>
+        /// <param name="first">First color to compare</param>
+        /// <param name="second">Second color to compare</param>
+        /// <returns>True if both colors have the same ARGB value</returns>
+        private static bool HasSameArgb(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        #endregion
     }
 }
